A timed area effect does not hand out the health its settings promise. Damage lands in lumps of two points, ahead of schedule, while healing lands in single points. A fraction left at the end is dropped, and one left by an earlier use skews the next after pooling. An entity with several colliders in the area takes health changes and modifiers several times, and a crowd beyond fifty colliders is partly ignored. Each valid entity should be affected once per tick, and a full run should total rate times duration, rounded to whole points, so configured values can be trusted.

The health part of the timed loop keeps two pieces of state: the time since the last application and a fractional leftover. Each step multiplies the first by HpPerSecond, adds the second, and once the absolute value reaches one it applies Mathf.FloorToInt of the sum and carries the difference. For healing that is right. For damage it is not, because flooring a negative number moves away from zero: -1.04 becomes -2, and the carry becomes 0.96 of the opposite sign.

Take HpPerSecond of -4 with steps of 0.02 seconds, so each step owes -0.08. At the thirteenth step the sum is -1.04, two points are dealt and 0.96 is carried. The next application has to work through that 0.96 and a further whole point, so it comes twenty-five steps later, again at -1.04 and again for two points. With +4 the thirteenth step gives 1.04, floors to 1 and carries 0.04. The same rate therefore behaves differently depending on its sign.

Over a long run the average evens out, but a short run exposes it. At -4 per second and an Expiration of 0.3 seconds, 1.2 points are owed and the present lines deal 2. The opposite loss exists too: at +4 for 0.4 seconds, 1.6 points are owed, one is given at the thirteenth step, and the remaining 0.6 never reaches the threshold.

The leftover also survives longer than it should. Activate sets _elapsedTime to zero but touches neither the accumulated time nor the fractional carry. EffectorPool calls Activate on effectors and queues them again by config name, so an instance that ends with 0.96 in hand starts its next life with it. At -4 per second that second life has to accumulate -1.96 before anything happens, so its first hit comes around the twenty-fifth step rather than the thirteenth. Identical spells should not differ because of which instance the pool hands over.

The second half of the problem is who gets hit. DoDamage walks the colliders returned by OverlapCircleNonAlloc, resolves each to an entity and changes its health straight away. Nothing remembers that an entity has been handled, so two overlapping colliders that resolve to the same entity mean two health changes, and in DoModifier two AddModifier calls. The comment in DoDamage also admits that only the first 50 overlapping colliders fit. Colliders that resolve to no entity take up room in that buffer as well, so the effective limit on units can be lower.

For the arithmetic I replace the two fields with one signed amount of pending health. TakeDueHp adds the rate times the step, takes out the whole points and leaves the fraction. A cast to int truncates toward zero, so damage and healing become mirror images: -1.04 gives -1 and leaves -0.04, just as 1.04 gives 1 and leaves 0.04. Merely swapping the floor for a truncation would cure the lumps, but the end of the run and the stale carry would still be wrong, and two fields describing one debt make the reset easier to forget.

I did consider computing the total owed from the elapsed time and subtracting what has already been applied. It avoids accumulated float error, but HpPerSecond is a field that other code may be able to set during a run, and that form would apply a new rate retroactively. Accumulating per step charges each slice of time at the rate in force then. The float error stays tiny, and rounding at the end absorbs it, so a sum that drifts to 0.9999 still yields its point.

The final step needs two things. It can be longer than the time left, so TakeDueHp limits the counted time to what remains before Expiration. It also has no later step to carry a fraction into, so it uses Mathf.RoundToInt instead of truncating. In the 0.4 second healing example the pending 0.6 becomes one more point, giving 2 for 1.6 owed. In the 0.3 second damage example one point lands at the thirteenth step and the last -0.2 rounds to nothing, giving 1 for 1.2 owed. A fraction of almost exactly one half can go either way, which I accept.

I settle the remainder inside the loop rather than after it. Changing health can probably trigger gameplay that returns this very effector to the pool, and ACastBehavior does call Return on effectors it placed. Dealing damage right before the coroutine hands the effector back itself would open a new way to return it twice. Within the last step, damage happens at a point where the loop already deals it today.

For targeting, FindTargets makes the scan and fills a list with each entity once, and both DoDamage and DoModifier read from it. The list is a reused field, so a tick allocates nothing once it has grown. A linear Contains is enough for the number of units in a circle. I scan only when something is due, as now, rather than tracking presence on every fixed step. Tracking exposure per entity would be fairer to a unit that walks in just before a tick, but it would put a physics query in every step of every effector.

When the number of hits equals the buffer length, the result may have been cut short, so the buffer doubles and the query repeats until there is room to spare. Exactly fifty hits costs one unnecessary repeat, which is harmless because the larger array stays with the instance. Since Collisions is a field that Unity may serialize, its length could be set to zero somewhere, so the growth starts from at least one slot and the loop cannot stall.

Validation stays in the application loops, just before each entity is touched, through a shared IsValidTarget holding the same two checks in the same order. Validating everything while collecting would be shorter, but an earlier hit in the same tick could alter whether a later entity still qualifies, and today that is noticed. I also iterate by index instead of foreach: if a health change somehow leads to a fresh scan on this instance, foreach would throw on the modified list.

The whole-second condition for modifiers is left alone; only the set of entities it reaches changes. Any content that relied on a unit receiving several modifiers because it has several colliders will now see one per tick. Such stacking depends on how a prefab is built rather than on any setting, so I treat it as part of the fault. Balance may shift slightly for short damage effects, and that is worth checking against the configured values.

Tests should pin the arithmetic first: -4 per second for 0.3 seconds totals one point of damage, +4 for 0.4 seconds totals two of healing, and no step at those rates applies more than one point until the last has settled. Running the same pooled instance twice should give the same schedule both times. For targeting, an entity with two selectable colliders should get one health change and one modifier per tick, and a circle holding more than fifty selectable entities should reach all of them.

@@ -5,8 +5,11 @@
  * damage and modifiers each fixed step until Expiration, or applies them once when there is no
  * expiration, and finally hands the effector back to the pool. Deactivate releases the visual and
  * fires the one-shot deactivation callbacks.
+ * Each tick reaches every valid entity in the area once, however many colliders it has. A timed
+ * run hands out HpPerSecond times Expiration in whole points, rounded at its last step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Effects;
 using Entities;
 using Entities.Components.Attack;
@@ -34,8 +37,10 @@
 		public Effect Effect;
 
 		private float _elapsedTime;
-		private float _currentAffectTime;
-		private float _currentDmgReminder;
+		// Signed health that is owed to the targets but does not make up a whole point yet.
+		private float _pendingHp;
+		// Distinct entities found by the latest scan, reused to avoid allocating on every tick.
+		private readonly List<Entity> _targets = new List<Entity>();
 
 		public void Place(Player player, Vector2 position)
 		{
@@ -81,6 +86,8 @@
 		public void Activate()
 		{
 			_elapsedTime = 0;
+			// A pooled effector must not start with a fraction left over from its previous use.
+			_pendingHp = 0;
 			gameObject.SetActive(transform);
 		}
 
@@ -103,21 +110,10 @@
 			{
 				while (_elapsedTime < Expiration)
 				{
-					if (Mathf.Abs(HpPerSecond) > 0)
+					var dueHp = TakeDueHp(Time.deltaTime);
+					if (dueHp != 0)
 					{
-						_currentAffectTime += Time.deltaTime;
-					}
-					var hpRestore = _currentAffectTime * HpPerSecond;
-
-					// Fractional health builds up across steps and only whole points are applied,
-					// with the leftover carried forward. At 3 HP per second, 0.34 s gives 1.02, so
-					// 1 is applied and 0.02 carried.
-					if (Mathf.Abs(hpRestore + _currentDmgReminder) >= 1)
-					{
-						var hpValue = Mathf.FloorToInt(hpRestore + _currentDmgReminder);
-						_currentDmgReminder = (hpRestore + _currentDmgReminder) - hpValue;
-						DoDamage(hpValue);
-						_currentAffectTime = 0;
+						DoDamage(dueHp);
 					}
 
 					// The modifier is applied each time elapsed time crosses a whole second, for
@@ -144,50 +140,85 @@
 			EffectorPool.Default.ReturnEffector(this);
 		}
 
+		private int TakeDueHp(float deltaTime)
+		{
+			// Time past the expiration is not paid for.
+			var remainingTime = Expiration - _elapsedTime;
+			_pendingHp += HpPerSecond * Mathf.Min(deltaTime, remainingTime);
+
+			// Only whole points are handed out and the fraction is carried forward. The cast cuts
+			// toward zero, so damage and healing follow the same schedule: 1.04 gives 1 and keeps
+			// 0.04, -1.04 gives -1 and keeps -0.04. The last step has nowhere to carry a fraction
+			// to, so it rounds instead.
+			var isLastStep = deltaTime >= remainingTime;
+			var dueHp = isLastStep ? Mathf.RoundToInt(_pendingHp) : (int) _pendingHp;
+			_pendingHp -= dueHp;
+			return dueHp;
+		}
+
+		private int OverlapArea()
+		{
+			var numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, Radius, Collisions);
+
+			// A full buffer may have cut the result short, so it grows until there is room to spare.
+			while (numColliders == Collisions.Length)
+			{
+				Collisions = new Collider2D[Mathf.Max(1, Collisions.Length * 2)];
+				numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, Radius, Collisions);
+			}
+
+			return numColliders;
+		}
+
+		private void FindTargets()
+		{
+			_targets.Clear();
+
+			var numColliders = OverlapArea();
+			for (var index = 0; index < numColliders; index++)
+			{
+				// Several colliders can lead to the same entity, which is listed only once.
+				var entity = GetHitSelectableEntity(Collisions[index]);
+				if (entity != null && !_targets.Contains(entity))
+				{
+					_targets.Add(entity);
+				}
+			}
+		}
+
+		private bool IsValidTarget(Entity target)
+		{
+			if (TargetValidator != null && !TargetValidator.ValidateTarget(Player, target, AttackType.Magic))
+			{
+				return false;
+			}
+
+			return ModifierConfig == null || ModifierConfig.ValidateTarget(Player, target);
+		}
+
 		private void DoDamage(int hpChange)
 		{
-			// Only the first 50 overlapping colliders fit the buffer; DoModifier uses the same
-			// target filters.
-			var numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, Radius, Collisions);
-			for (var index = 0; index < numColliders; index++)
-			{
-				var hit = GetHitSelectableEntity(Collisions[index]);
-				if (hit == null)
+			FindTargets();
+			for (var index = 0; index < _targets.Count; index++)
+			{
+				// Validated right before the hit, as earlier hits may have changed the situation.
+				var hit = _targets[index];
+				if (!IsValidTarget(hit))
 				{
 					continue;
 				}
 
-				if (TargetValidator != null && !TargetValidator.ValidateTarget(Player, hit, AttackType.Magic))
-				{
-					continue;
-				}
-
-				if (ModifierConfig != null && !ModifierConfig.ValidateTarget(Player, hit))
-				{
-					continue;
-				}
-
 				hit.ChangeHp(hpChange);
 			}
 		}
 
 		private void DoModifier(ModifierConfig modifierConfig)
 		{
-			var numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, Radius, Collisions);
-			for (var index = 0; index < numColliders; index++)
-			{
-				var hit = GetHitSelectableEntity(Collisions[index]);
-				if (hit == null)
-				{
-					continue;
-				}
-
-				if (TargetValidator != null && !TargetValidator.ValidateTarget(Player, hit, AttackType.Magic))
-				{
-					continue;
-				}
-
-				if (ModifierConfig != null && !ModifierConfig.ValidateTarget(Player, hit))
+			FindTargets();
+			for (var index = 0; index < _targets.Count; index++)
+			{
+				var hit = _targets[index];
+				if (!IsValidTarget(hit))
 				{
 					continue;
 				}
